Turning one CSV row into an entity is harder to read than it should be. The row conversion accepts a type to create but always takes its fields from EntityInfoData, returns a plain object that the caller has to cast back, and buries the real work under several levels of nested conditions, some of which can never matter. GetReplayData also mixes finding and parsing the text asset with assembling the replay. Simplify this so that each step reads plainly and the types say what is produced. The resulting replay data, and the failure when an asset is missing, must stay the same.

GetReplayData does two jobs before it reaches anything about replays. It creates a CSVFile, picks an asset path from attackWin, loads a TextAsset and feeds its text to Populate. Only then does it create the ReplayData and start converting rows. The loading part needs nothing from the rest except the finished table, so it can stand on its own and leave the method to describe how a replay is put together.

The larger awkwardness is in GetObject. Its signature promises a general converter: give it a Type and a row, get an object. The body does not keep that promise, because the fields it walks always come from typeof(EntityInfoData), whatever objectType is. A different type would be instantiated and then filled by the field names of EntityInfoData, which is hardly what anyone would expect. The row loop passes typeof(EntityInfoData) and casts the result back with as, so the generality costs a parameter, a null check and a cast and buys nothing.

There are two ways to resolve that mismatch. I could make the method truly general by reading the fields from objectType, or I could admit that it builds EntityInfoData and say so in the signature. The file has one kind of row to convert, so I prefer the second. A generic method would still need a constraint or a cast for a second type that does not exist here. The method is private, so changing its name, parameter and return type should concern only this class.

Once the type is fixed, the objectType null check goes away, since a typeof expression is never null. The IsPublic check goes too: GetFields without binding flags returns only public fields, so the branch that skips a non-public one cannot run. Both are dead conditions that make a reader wonder which case they guard against.

The check on props is different and I keep it. InstantiateObject hands the member map back through an out parameter, and whether it can be null for this type depends on JsonFx, which I have no reason to second-guess during a tidy-up. Today a null map means the freshly created instance is returned with no fields assigned. An early return of output gives exactly that result and removes one level of nesting. The same inversion works for the empty JsonName case: skipping to the next field is what happens now when the condition is false, because nothing follows that block within the loop.

To check this with values, take row 0 and a public field whose JSON name is "id", with the cell text "7". At present the call passes typeof(EntityInfoData) and 0, the null check passes, an instance and its map are created, the field survives the public and ignore checks, and file[0,"id"] yields "7", which is coerced to the member type and set on the instance. The caller then casts the object. Under the new form the instance and map are created the same way, the ignore check is the same, the same cell is read, and the same coercion and assignment follow. The only difference is that the instance already has its type when it comes back.

For the skipping cases, a field marked with JsonIgnore is passed over both before and after, before its name is ever asked for. A field for which GetJsonName gives null or an empty string is also passed over in both, so the indexer is never called with an empty column name. The order of the fields is whatever GetFields returns in either form, so if a cell cannot be coerced, the same field is the one that fails first.

I keep the as conversion on the result of InstantiateObject instead of switching to a hard cast. The current caller uses as, so a result of the wrong type would quietly turn into null rather than raise a cast error. I do not expect that to arise when the requested type is EntityInfoData, but there is no reason to alter the operator in work that is only meant to simplify. SetMemberValue still receives the same reference, since as is only allowed here because EntityInfoData is not a plain value type.

For the loading step, the thing to preserve is where it sits. With attackWin true the path is LOAD_PATH followed by "attackWin", and with it false the path ends in "defendWin"; moving the expression leaves both intact. If the asset is missing, textTable is null and reading its text throws. That happens before data is assigned, so data stays null and a later call tries again. The load therefore has to remain the first thing inside the data == null block, ahead of new ReplayData(), and it does. I also want the remark about the missing asset right above the Populate call, because that is the line that throws.

I considered going further and turning the data == null block into an early return, or pulling out the round conversion as well. The first would mostly re-indent code that is already clear enough. The second touches AddRoundData, whose comment says it works only while round is no greater than the current Count; that dependence on ordering deserves its own look and should not be shuffled along the way. Leaving the rounds alone keeps this confined to loading the table and converting a row.

The comment above the converter has to change with it. It currently explains that field names come from EntityInfoData while objectType picks the instance, which is an apology for the odd signature and would become false. The part about looking up each field by its JsonName and coercing the cell still holds and can stay as it is.

A test should pin down the equivalence. A small table for each value of attackWin ought to give the same entityInfoData, in row order and with the same field values, as it gives now, including an ignored field that keeps its default. A missing asset should still throw on the first call and throw again on the second, which shows that no half-built ReplayData has been cached by a failed load.

@@ -29,15 +29,12 @@
 		{
 			if(data == null)
 			{
-				CSVFile file =new CSVFile();
-				// If the asset is missing, textTable is null and the next line throws.
-				TextAsset textTable = (TextAsset)Resources.Load(LOAD_PATH+(attackWin?"attackWin":"defendWin"), typeof(TextAsset));
-				file.Populate(true,textTable.text);
+				CSVFile file = LoadTable();
 				data = new ReplayData();
 				data.entityInfoData = new List<EntityInfoData>();
 				for(int i=0;i<file.RecordCount;i++)
 				{
-					data.entityInfoData.Add(GetObject(typeof(EntityInfoData),file,i) as EntityInfoData);
+					data.entityInfoData.Add(ReadEntityInfo(file,i));
 				}
 				data.allEntityRoundData = new List<IList<EntityRoundData>>();
 				// IndexOf gives -1 without a "round1" column, and the i>0 test then skips the
@@ -64,6 +61,18 @@
 
 
 		/// <summary>
+		/// Loads and parses the CSV text asset chosen by attackWin.
+		/// </summary>
+		private CSVFile LoadTable()
+		{
+			CSVFile file = new CSVFile();
+			TextAsset textTable = (TextAsset)Resources.Load(LOAD_PATH+(attackWin?"attackWin":"defendWin"), typeof(TextAsset));
+			// If the asset is missing, textTable is null and the next line throws.
+			file.Populate(true,textTable.text);
+			return file;
+		}
+
+		/// <summary>
 		/// At most one list is appended per call, so this works only while round is no greater than
 		/// the current Count.
 		/// </summary>
@@ -77,53 +86,44 @@
 		}
 
 		/// <summary>
-		/// Field names always come from EntityInfoData, while objectType picks the instance
-		/// created. Each public field that is not JsonIgnore'd is looked up by its JsonName in the
+		/// Builds the EntityInfoData for one CSV row.
+		/// Each public field that is not JsonIgnore'd is looked up by its JsonName in the
 		/// member map from InstantiateObject. The cell in the column of that name is then coerced
 		/// to the member type and assigned.
 		/// </summary>
-		private object GetObject(Type objectType,CSVFile file,int row)
+		private EntityInfoData ReadEntityInfo(CSVFile file,int row)
 		{
 			TypeCoercionUtility util = new TypeCoercionUtility();
-			FieldInfo[] fieldInfos = typeof(EntityInfoData).GetFields();
-			Dictionary<string,MemberInfo> props = null;
-			object output = null;
-			if (objectType != null)
+			Dictionary<string,MemberInfo> props;
+			EntityInfoData output = util.InstantiateObject(typeof(EntityInfoData), out props) as EntityInfoData;
+			if (props == null)
 			{
-				output = util.InstantiateObject(objectType, out props);
-				if (props != null)
+				return output;
+			}
+
+			foreach (FieldInfo field in typeof(EntityInfoData).GetFields())
+			{
+				if (JsonIgnoreAttribute.IsJsonIgnore(field))
 				{
-					foreach (FieldInfo field in fieldInfos)
-					{
-						if (!field.IsPublic)
-						{
-							continue;
-						}
+					continue;
+				}
 
-						if (JsonIgnoreAttribute.IsJsonIgnore(field))
-						{
-							continue;
-						}
+				string propertyName = JsonNameAttribute.GetJsonName(field);
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					continue;
+				}
 
-						string propertyName = JsonNameAttribute.GetJsonName(field);
-						if (!string.IsNullOrEmpty(propertyName))
-						{
-							// find member
-							MemberInfo member;
-							Type memberType = TypeCoercionUtility.GetMemberInfo(props, propertyName, out member);
+				// find member
+				MemberInfo member;
+				Type memberType = TypeCoercionUtility.GetMemberInfo(props, propertyName, out member);
 
-							// value
-							object value = util.CoerceType(
-								memberType, file[row,propertyName]);
+				// value
+				object value = util.CoerceType(memberType, file[row,propertyName]);
 
-							util.SetMemberValue(output, memberType, member, value);
-
-						}
-					}
-				}
+				util.SetMemberValue(output, memberType, member, value);
 			}
 			return output;
-
 		}
 
 	}
